Adamant's power has its numbers fixed: it always deals 1 psychic damage, and a target hit by it always has its own damage reduced by 1. A variant of this character that wants a harder hit, another damage type or a stronger reduction has to rewrite the whole power, including the checks and the duration that it would keep as they are. Let derived versions of the character choose the damage amount, the damage type and the size of the reduction, including no reduction for a particular hit. The existing character must play exactly as it does today.

UsePower passes the literal 1 and DamageType.Psychic straight into SelectTargetAndDealDamage, and ReduceDamageResponse builds a ReduceDamageStatusEffect from another literal 1. None of the three values has a name or a way in from a subclass. A derived class can override UsePower, but ReduceDamageResponse is private, so such a class can neither call the follow-up nor adjust it. It has to carry its own copy of the check on DidDealDamage and IsInPlayAndHasGameText, and its own copy of the status effect setup. That is a lot to duplicate for a change of one number.

The smallest useful opening is to expose just the values and keep the flow where it is. I give the class three protected virtual members: PowerDamageAmount, PowerDamageType and GetDamageReduction. Their defaults are 1, DamageType.Psychic and 1, the same values the literals hold now, so this controller behaves as before. The power and the response then ask for the values instead of stating them.

I considered making ReduceDamageResponse protected virtual instead. That would let a variant replace the response, but it would still have to repeat the checks and the duration to alter the amount, which is the awkwardness I want to remove. Extra constructor parameters are another route, but controllers are probably created by the engine from a card and a turn taker controller, so I leave the constructor's shape alone. Overridable members need nothing from whoever builds the object.

The reduction is a method taking the DealDamageAction and not a plain property, because the response already has that action in hand. A variant can then decide by target, for example reducing one kind of target by more than another. I ask for it only inside the existing condition, so an override runs only for a hit that dealt damage to a target still in play with game text. The damage amount and type are needed before any target is chosen, so simple properties are enough there.

Opening the reduction up creates one case that cannot arise today: an override may return 0 or a negative number. A status effect that reduces by 0 would be an entry that does nothing, and a negative one makes no sense as a reduction. I therefore leave the response early when the value is 0 or less. With the default of 1 that exit is never taken. The comment above the condition lists the reasons for having no effect, so it needs this third reason, and the file header should say that its numbers are defaults.

Take a target that would later deal 3 damage, with nothing else modifying it. Under the present lines the power hits it for 1 psychic, the status effect is built with 1, and the target deals 2. Under the new lines the unmodified character gives the same 1, psychic and 2. A variant returning 2 for both the damage and the reduction hits for 2, still psychic, and the target then deals 1. If the variant returns 0 as the reduction for that target, the damage still lands, no status effect is added, and the target deals its full 3.

Tests should first pin the default: 1 psychic damage, followed by a reduction of 1 on damage from the damaged target. A small derived controller should then cover a changed amount, a changed type and a reduction of 2, and show that a reduction of 0 adds no status effect. One more case worth having is prevented damage with an overridden reduction, which must still leave the target unaffected, since the override sits behind the same condition as before.

@@ -2,6 +2,9 @@
  * Gives a Sentinels hero character a power: deal one chosen target 1 psychic damage. If that
  * damage lands on a target still in play, damage that target deals is reduced by 1 until the start
  * of this turn taker's next turn or until it leaves play.
+ *
+ * The two amounts and the damage type are defaults. A derived variant can override them and keep
+ * the rest of the power as it is.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -17,11 +20,30 @@
         {
         }
 
+        // How much damage the power deals to the chosen target.
+        protected virtual int PowerDamageAmount
+        {
+            get { return 1; }
+        }
+
+        // The type of the damage the power deals.
+        protected virtual DamageType PowerDamageType
+        {
+            get { return DamageType.Psychic; }
+        }
+
+        // How much the damage dealt by the target of dd is reduced. With 0 or less, the hit brings no
+        // reduction at all.
+        protected virtual int GetDamageReduction(DealDamageAction dd)
+        {
+            return 1;
+        }
+
         public override IEnumerator UsePower(int index = 0)
         {
             // ReduceDamageResponse runs after the damage and receives the resulting
             // DealDamageAction.
-            IEnumerator coroutine = SelectTargetAndDealDamage(Card, 1, DamageType.Psychic, false, false, null, null, null, false, false, null, ReduceDamageResponse);
+            IEnumerator coroutine = SelectTargetAndDealDamage(Card, PowerDamageAmount, PowerDamageType, false, false, null, null, null, false, false, null, ReduceDamageResponse);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -35,11 +57,17 @@
 
         private IEnumerator ReduceDamageResponse(DealDamageAction dd)
         {
-            // There is no effect if the damage was prevented, or if the hit left the target out of
-            // play or without game text.
+            // There is no effect if the damage was prevented, if the hit left the target out of play
+            // or without game text, or if this hit brings no reduction.
             if (dd.DidDealDamage && dd.Target.IsInPlayAndHasGameText)
             {
-                ReduceDamageStatusEffect status = new ReduceDamageStatusEffect(1);
+                int reduction = GetDamageReduction(dd);
+                if (reduction <= 0)
+                {
+                    yield break;
+                }
+
+                ReduceDamageStatusEffect status = new ReduceDamageStatusEffect(reduction);
                 // The reduction applies only to damage whose source is the damaged target.
                 status.SourceCriteria.IsSpecificCard = dd.Target;
                 status.UntilStartOfNextTurn(TurnTaker);
